The post-calculation processor editor pairs each editable property with its field definition purely by position: one list builds the property bindings, and a separate method consumes them in the same order. Inserting or moving a single property silently ties every later choice list, command and handler to the wrong element property. Most of these properties are plain integers, so nothing fails visibly. Each field should state which element property it edits in the same place its editor behaviour is set up, so the order cannot mispair them. Field order, names, choices, commands, defaults and events must stay exactly as they are.

The editor model describes nine properties of one element: Label, ScenarioID, StartTime, StopTime, StatisticType, InputFieldIndex, OutputFieldIndex, Operation and ElementIDs. Today that takes two steps. InitializeFieldCollection fills m_fields with nine ObjectAttributeModel instances, each bound to Element by a property name. InitializeFieldDefinitions then walks the same collection with Fields[i++] and wraps whatever comes next in a field definition with its choices, commands and handlers.

The weakness is that the two steps agree only by position. The block commented as Start Time never says StartTime; it takes the third entry and trusts that this is the right one. The existing comments admit as much, warning that inserting or moving a block shifts every later pairing. A warning that long usually means the structure should carry the rule instead of the reader.

A concrete case shows how badly it goes. Suppose someone adds a tenth model between StopTime and StatisticType in the collection but forgets the matching block. Index 4 is now the new property, so the statistic choices edit that one. Index 5 is StatisticType, so it receives the input field choices and the InputFieldIndex_ValueSet handler. Index 8 is Operation, which lands in PostCalculationProcessorSelectedElementsFieldDefinition, and ElementIDs at index 9 is never used at all.

A smaller slip is quieter still. If only the StartTime and StopTime models trade places, the block using GetStartTimeChoices gets Fields[2], which is now StopTime, and the stop block gets StartTime. Both are integer indices into time lists, so I would expect no exception, just a user setting the wrong end of the range. The compiler cannot help, because every entry comes back as IField.

So I want the property name, its attribute definition and its choice source in a single call. For start time that call passes "StartTime", NewStartTimeAttributeDefinition() and a delegate to GetStartTimeChoices. Swapping the start and stop calls then only swaps their order on display; each still edits its own property. A new property inserted in the middle leaves the StatisticType call and everything after it untouched.

Two small private helpers are enough. NewElementField wraps an attribute definition in an ObjectAttributeModel bound to Element under the given property name. AddChoiceFieldDefinition uses it, creates the ChoiceFieldDefinition, adds it to FieldDefinitions, and sets ChoicesDelegate, PickOnly, ChoiceDisplayMember and ChoiceValueMember. The last three of those settings are repeated for all seven choice fields today, always with PickOnly true, "Key" and "Value", so they belong in the helper and not in the argument list.

The helper returns the definition it creates. Three of the seven fields need something extra: ScenarioID has a command that opens the scenario selector and the Scenarios_ValueSet handler, InputFieldIndex has its own handler, and OutputFieldIndex has a handler plus the command for OpenUDXManager. With the returned object these attach to a named local, where the present code finds the definition again through FieldDefinitions[FieldDefinitions.Count - 1] and a cast on every statement.

I considered keeping the collection and looking entries up by name. That would cure the ordering problem, but it would keep two lists to maintain and add a new failure when a name is missing from one of them. It would also depend on the model's Name matching the string used for the lookup. Building each field where it is consumed needs no lookup. I also considered folding the attribute definition methods into one, since several differ only in a few arguments. That is a separate tidy-up which does nothing for the pairing, so I leave them as they are.

With this shape, m_fields, the lazy Fields property and InitializeFieldCollection have no remaining purpose, and all three are private. The collection's initial capacity of 7 for nine entries goes with them, one more small sign that the lists were drifting apart. The one thing laziness gives is reuse of the same models should InitializeFieldDefinitions run again; under the new form a second run creates fresh models over the same Element. Whether the base class ever calls it twice still has to be checked, but the values live on the element, so I expect no loss either way.

The early return for a null data source has to stay ahead of everything. NewScenarioAttributeDefinition calls GetActiveScenarioID on the data source for its last argument, so it cannot run without one. Today that call happens when the first read of Fields builds the whole collection; in the new form it happens when the scenario field is set up, just after Label. It is still made once per build and still after the null check. With a null data source no definitions are added, as now.

I am careful about the sequence inside the helper. The present code adds the definition first and configures it afterwards, and the collection may react when something is added, so I keep that sequence. ScenarioID gets its command before its handler, and OutputFieldIndex gets its handler before its command, both as today. Label still goes through FieldDefinition.NewFieldDefinition, and ElementIDs still gets its dedicated definition type.

Names matter to callers. The form asks this model for the binding definition named "ElementIDs", so that definition has to keep its name. Every definition continues to take its name from field.Name, and the attribute definition and bound property string that feed each model are the same ones as before. The order of the nine definitions stays the same as well, since the calls follow the sequence of the present blocks.

ElementProperties remains a separate list, because it overrides something the base class reads and is probably used for change tracking. Its comment refers to the collection that disappears, so it has to point at InitializeFieldDefinitions instead. The summary on the scenario attribute definition mentions Fields for the same reason and needs new wording. A new property therefore still has to be named in two places, but forgetting one no longer shifts the rest.

A test should build the model with a stub data source and check that there are nine definitions with the expected names in the expected order. It should then set a distinct value through each choice definition and confirm that only the matching element property changes: choosing 2 for StartTime must leave StopTime alone, for instance. Setting InputFieldIndex and OutputFieldIndex should still run their handlers, ScenarioID should still raise the items-modified event, and a model built with a null data source should have no field definitions.

@@ -53,12 +53,6 @@
 		private FieldCollection m_inputFields;
 		private FieldCollection m_outputFields;
 
-		/// <summary>
-		/// Built lazily by the Fields property; holds the attribute models in the order
-		/// InitializeFieldDefinitions consumes them.
-		/// </summary>
-		private FieldCollection m_fields;
-
 		#endregion
 
 		#region Constructors
@@ -186,127 +180,93 @@
 		{
 			get
 			{
-				// Same names and order as the attribute models built in InitializeFieldCollection.
+				// Same names and order as the properties bound in InitializeFieldDefinitions.
 				return new string[] {"Label", "ScenarioID", "StartTime", "StopTime", "StatisticType", "InputFieldIndex", "OutputFieldIndex", "Operation", "ElementIDs"};
 			}
 		}
 
 		/// <summary>
-		/// Each block takes the next attribute model through i++, so the blocks must stay in the
-		/// same order as InitializeFieldCollection; inserting or moving one shifts every later
-		/// pairing onto the wrong property.
+		/// Each block names the element property it edits and builds the attribute model for it, so
+		/// a block can be inserted or moved without affecting the others. The order of the blocks
+		/// only decides the order of FieldDefinitions.
 		/// </summary>
 		protected override void InitializeFieldDefinitions()
 		{
-			// Also keeps Fields from being built without a data source, since the scenario
-			// attribute definition reads the active scenario from it.
+			// The scenario attribute definition reads the active scenario from the data source, so
+			// nothing is defined without one.
 			if (m_postCalculationProcessorData == null)
 			{
 				return;
 			}
 
-			IField field = null;
-
-			int i = 0;
-
 			// Label
-			field = Fields[i++];
-			FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field, field.Name));
+			IField labelField = NewElementField("Label", NewLabelAttributeDefinition());
+			FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, labelField, labelField.Name));
 
 			// Scenario
-			field = Fields[i++];
-			// Scenario choices are pick-only DictionaryEntryEx items, shown by Key and stored by
-			// Value. An extra command opens the scenario selector, and setting a value raises
+			// An extra command opens the scenario selector, and setting a value raises
 			// ItemsModified through Scenarios_ValueSet.
-			FieldDefinitions.Add(new ChoiceFieldDefinition(this, field, field.Name));
-			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate = new ChoicesDelegate(GetScenarioChoices);
-			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).PickOnly = true;
-			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
-			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
-			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(new CommandItem(TextManager.Current["pcp_OpenScenarios"], new SimpleCommand(OpenScenarioSelectorDelegate)));
-			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet += new EventHandler(Scenarios_ValueSet);
+			ChoiceFieldDefinition scenarioDefinition = AddChoiceFieldDefinition(
+				"ScenarioID",
+				NewScenarioAttributeDefinition(),
+				new ChoicesDelegate(GetScenarioChoices));
+			scenarioDefinition.ExtraEditCommands.Add(new CommandItem(TextManager.Current["pcp_OpenScenarios"], new SimpleCommand(OpenScenarioSelectorDelegate)));
+			scenarioDefinition.ValueSet += new EventHandler(Scenarios_ValueSet);
 
 			// Start Time
-			field = Fields[i++];
 			// Start and stop time choices come from the cached lists, so they only change after
 			// InitializeStartAndStopTimes runs.
-			FieldDefinitions.Add(new ChoiceFieldDefinition(this, field, field.Name));
-			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate = new ChoicesDelegate(GetStartTimeChoices);
-			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).PickOnly = true;
-			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
-			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
+			AddChoiceFieldDefinition(
+				"StartTime",
+				NewStartTimeAttributeDefinition(),
+				new ChoicesDelegate(GetStartTimeChoices));
 
 			// Stop Time
-			field = Fields[i++];
-			FieldDefinitions.Add(new ChoiceFieldDefinition(this, field, field.Name));
-			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate = new ChoicesDelegate(GetStopTimeChoices);
-			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).PickOnly = true;
-			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
-			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
+			AddChoiceFieldDefinition(
+				"StopTime",
+				NewStopTimeAttributeDefinition(),
+				new ChoicesDelegate(GetStopTimeChoices));
 
 			// StatisticType
-			field = Fields[i++];
-			FieldDefinitions.Add(new ChoiceFieldDefinition(this, field, field.Name));
-			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate = new ChoicesDelegate(GetStatisticTypeChoices);
-			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).PickOnly = true;
-			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
-			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
+			AddChoiceFieldDefinition(
+				"StatisticType",
+				NewStatisticTypeAttributeDefinition(),
+				new ChoicesDelegate(GetStatisticTypeChoices));
 
 			// InputFieldIndex
-			field = Fields[i++];
 			// Setting the input index runs InputFieldIndex_ValueSet, which stores the matching
 			// field object on the element.
-			FieldDefinitions.Add(new ChoiceFieldDefinition(this, field, field.Name));
-			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate = new ChoicesDelegate(GetInputFieldChoices);
-			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).PickOnly = true;
-			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
-			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
-			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet += new EventHandler(InputFieldIndex_ValueSet);
+			ChoiceFieldDefinition inputFieldDefinition = AddChoiceFieldDefinition(
+				"InputFieldIndex",
+				NewInputFieldIndexAttributeDefinition(),
+				new ChoicesDelegate(GetInputFieldChoices));
+			inputFieldDefinition.ValueSet += new EventHandler(InputFieldIndex_ValueSet);
 
 			// OutputFieldIndex
-			field = Fields[i++];
 			// Same pattern as the input field, plus an extra command that opens the UDX manager
 			// through OpenUDXManager.
-			FieldDefinitions.Add(new ChoiceFieldDefinition(this, field, field.Name));
-			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate = new ChoicesDelegate(GetOutputFieldChoices);
-			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).PickOnly = true;
-			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
-			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
-			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet += new EventHandler(OutputFieldIndex_ValueSet);
-			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(new CommandItem(TextManager.Current["pcp_OpenUDXManager"], new SimpleCommand(OpenUDXManager)));
+			ChoiceFieldDefinition outputFieldDefinition = AddChoiceFieldDefinition(
+				"OutputFieldIndex",
+				NewOutputFieldIndexAttributeDefinition(),
+				new ChoicesDelegate(GetOutputFieldChoices));
+			outputFieldDefinition.ValueSet += new EventHandler(OutputFieldIndex_ValueSet);
+			outputFieldDefinition.ExtraEditCommands.Add(new CommandItem(TextManager.Current["pcp_OpenUDXManager"], new SimpleCommand(OpenUDXManager)));
 
 			// Operation
-			field = Fields[i++];
-			FieldDefinitions.Add(new ChoiceFieldDefinition(this, field, field.Name));
-			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate = new ChoicesDelegate(GetOperationChoices);
-			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).PickOnly = true;
-			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
-			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
+			AddChoiceFieldDefinition(
+				"Operation",
+				NewOperationAttributeDefinition(),
+				new ChoicesDelegate(GetOperationChoices));
 
 			// ElementIDs
-			field = Fields[i++];
 			// Element IDs use a dedicated definition type instead of a choice list.
-			FieldDefinitions.Add(new PostCalculationProcessorSelectedElementsFieldDefinition(this, field, field.Name));
+			IField elementIDsField = NewElementField("ElementIDs", NewElementIDsAttributeDefinition());
+			FieldDefinitions.Add(new PostCalculationProcessorSelectedElementsFieldDefinition(this, elementIDsField, elementIDsField.Name));
 		}
 
 		#endregion
 
 		#region Properties
-
-		private FieldCollection Fields
-		{
-			get
-			{
-				// The collection is created on first access, so the first read of Fields builds
-				// all nine models.
-				if (m_fields == null)
-				{
-					InitializeFieldCollection();
-				}
-
-				return m_fields;
-			}
-		}
 
 		private IList StartTimeChoices
 		{
@@ -362,6 +322,27 @@
 		#endregion
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Binds a choice field to the named element property and adds it to FieldDefinitions. All
+		/// choice fields here are pick-only and list DictionaryEntryEx items, shown by Key and
+		/// stored by Value. The definition is returned so that a caller can attach extra commands
+		/// and handlers to it.
+		/// </summary>
+		private ChoiceFieldDefinition AddChoiceFieldDefinition(string propertyName, IAttributeDefinition attributeDefinition, ChoicesDelegate choicesDelegate)
+		{
+			IField field = NewElementField(propertyName, attributeDefinition);
+
+			ChoiceFieldDefinition choiceFieldDefinition = new ChoiceFieldDefinition(this, field, field.Name);
+			FieldDefinitions.Add(choiceFieldDefinition);
+
+			choiceFieldDefinition.ChoicesDelegate = choicesDelegate;
+			choiceFieldDefinition.PickOnly = true;
+			choiceFieldDefinition.ChoiceDisplayMember = "Key";
+			choiceFieldDefinition.ChoiceValueMember = "Value";
+
+			return choiceFieldDefinition;
+		}
 
 		/// <summary>
 		/// Entry values are the current scenario ID, -2 for the "none" entry and -1 for the
@@ -589,36 +570,19 @@
 		#endregion
 
 		#region Private Members
-		private void InitializeFieldCollection()
-		{
-			// Nine models are added, each bound to the element by property name; their order must
-			// match ElementProperties and InitializeFieldDefinitions.
-			m_fields = new FieldCollection(7);
-
-			//Label
-			Fields.Add(new ObjectAttributeModel(NewLabelAttributeDefinition(), Element, "Label"));
-			//Scenario
-			Fields.Add(new ObjectAttributeModel(NewScenarioAttributeDefinition(), Element, "ScenarioID"));
-			//Start Time
-			Fields.Add(new ObjectAttributeModel(NewStartTimeAttributeDefinition(), Element, "StartTime"));
-			//Stop Time
-			Fields.Add(new ObjectAttributeModel(NewStopTimeAttributeDefinition(), Element, "StopTime"));
-			//Statistic Type
-			Fields.Add(new ObjectAttributeModel(NewStatisticTypeAttributeDefinition(), Element, "StatisticType"));
-			//Input Field
-			Fields.Add(new ObjectAttributeModel(NewInputFieldIndexAttributeDefinition(), Element, "InputFieldIndex"));
-			//Output Field
-			Fields.Add(new ObjectAttributeModel(NewOutputFieldIndexAttributeDefinition(), Element, "OutputFieldIndex"));
-			//Operation
-			Fields.Add(new ObjectAttributeModel(NewOperationAttributeDefinition(), Element, "Operation"));
-			//ElementIDs
-			Fields.Add(new ObjectAttributeModel(NewElementIDsAttributeDefinition(), Element, "ElementIDs"));
-		}
-
-		/// <summary>
-		/// The final value for the scenario is the active scenario ID read when the collection is
-		/// built. This call needs a non-null data source, which InitializeFieldDefinitions checks
-		/// before Fields is first read.
+		/// <summary>
+		/// Wraps an attribute definition in a model that reads and writes the named property of the
+		/// element.
+		/// </summary>
+		private IField NewElementField(string propertyName, IAttributeDefinition attributeDefinition)
+		{
+			return new ObjectAttributeModel(attributeDefinition, Element, propertyName);
+		}
+
+		/// <summary>
+		/// The final value for the scenario is the active scenario ID read when the scenario field
+		/// is built. This call needs a non-null data source, which InitializeFieldDefinitions
+		/// checks before it builds any field.
 		/// </summary>
 		private IAttributeDefinition NewScenarioAttributeDefinition()
 		{
